In the archer AI, the code for a held target is hard to follow. Losing the target is written out twice, once for a dead enemy and once for an unsearchable one, with the follow and direct attack cases nested between them. Anyone changing what happens when a target is lost has to find and update both copies. Please state the loss handling once and make the three outcomes (dropped, attacked directly, followed) readable in order. What the archer does in each case must stay exactly the same, and the file's summary comment should match.

The branch for a held target has three possible outcomes but four bodies. A dead target sets idle and clears m_aiTargetEnemy. An unsearchable target does exactly the same two things in a separate block. The other two bodies call SetMoveToEnemy or SetDirectAttack. So one outcome is spelled twice, and the reader has to compare the copies to find out that they do not differ in anything except spacing.

The cause is the order of the questions. The present code asks first whether IsDead is false and puts everything about a living target inside that test, which pushes the dead case into an else at the far end. The unsearchable case sits inside the outer test, so it cannot share that else and carries its own copy. The IsStan test is also negated, so the direct attack is reached only as the last fall-through of an inner chain.

Turning the first question round removes the need for a copy. If the condition is that the target is dead or not searchable, both ways of losing it lead into one body. What is left is a target that is alive and searchable, and a plain IsStan test splits that into the direct attack and the follow. The result is one flat chain with three bodies for three outcomes, and no negation on IsStan.

I considered keeping the nesting and moving only the two repeated statements into a small helper that drops the target. That would remove the repeated text but leave two call sites and the same inside-out shape, so a reader would still have to work out that both paths mean the same thing. Merging the conditions deals with the cause, and once they are merged the drop has a single place and needs no helper of its own.

I do want the chain in its own private method, ActOnHeldTarget, and not left in the switch. Inside Execute it sits under a case block and an else, which puts its bodies far to the right and makes the EXEC case long. With the method, that branch becomes one call whose name says what it is for. Being private, the method adds nothing to what BattleStateAIControlArcher inherits from this class, and the factory that adds BattleStateDefaultAIArcher as a component for eAI_CONTROL is unaffected.

The order of the queries has to survive, because I should not assume that they are free of side effects or safe to ask of a dead enemy. Today IsSearchEnable is asked only when IsDead returned false, and IsStan only when IsSearchEnable then returned true. The short-circuiting or keeps the first rule, and the else-if keeps the second. Swapping the operands or reading all three into locals would look just as tidy, but it would ask a dead enemy questions it is not asked now.

Take a target where IsDead gives true. The present lines go to the outer else, call SetState with eIDLE and then set m_aiTargetEnemy to null. The new lines stop at the first operand, never ask IsSearchEnable, and make the same call and assignment in the same order. Now take one where IsDead gives false and IsSearchEnable gives false. The present lines use the inner copy; the new lines evaluate the second operand and enter the same single body. In both cases the character is set to idle and the target is dropped.

For a usable target, IsDead is false and IsSearchEnable is true, so the first condition fails either way. If IsStan is true, the present code falls through to SetDirectAttack and the new code reaches it in the second branch. If IsStan is false, both call SetMoveToEnemy. In neither case is the field cleared, so the target is still held afterwards. The argument is the same m_aiTargetEnemy throughout, and no state change is added before or after these calls.

The summary at the top of the file describes a held target as followed, attacked directly, or dropped. That is still true, but it lists the outcomes in the opposite order to the new checks and does not say where the logic lives. I will reword that sentence to name the method and give the drop first, then the direct attack, then the follow. The notes beside the method explain why the loss check comes first and that idle is set before the reference is cleared, so nobody reorders either one casually.

A test should pin down the four combinations that matter: dead, alive but unsearchable, usable with IsStan true, and usable with IsStan false. For each it should check which character method is called and whether the target is still held, and for the dead case that IsSearchEnable and IsStan are not asked. The field is private and these lines only ever clear it, so a test probably has to place a target there by reflection. Whether the enemy and character types can be substituted easily still has to be checked.

@@ -2,8 +2,9 @@
  * Runs an archer AI through the shared m_aiState, with no healing. INIT goes to EXEC at once, and
  * WAIT counts m_aiWait down before going back to EXEC. EXEC faces left and enters the attack state
  * when SearchLineEnemy(true) succeeds; otherwise it asks GetNearestEnemyLine, with a 2.0 range,
- * for a line to move to. A held m_aiTargetEnemy is followed, attacked directly while IsStan is
- * true, or dropped with an idle state once dead or unsearchable.
+ * for a line to move to. A held m_aiTargetEnemy is handled by ActOnHeldTarget: it is dropped with
+ * an idle state once dead or unsearchable, attacked directly while IsStan is true, and followed
+ * otherwise.
  */
 using UnityEngine;
 
@@ -14,6 +15,27 @@
     private bool		m_bAiWait = false;
 
     private float m_attackSetRange = 2.0f;
+
+    // Handles one EXEC frame while a target is held. The loss check comes first, so IsStan is only
+    // asked of a target that is alive and searchable.
+    private void ActOnHeldTarget()
+    {
+        // A dead target and an unsearchable one are lost in the same way: idle is set first, then
+        // the target is dropped.
+        if( m_aiTargetEnemy.IsDead() || !m_aiTargetEnemy.IsSearchEnable() )
+        {
+            m_chara.SetState( BattleCharacter.EState.eIDLE );
+            m_aiTargetEnemy = null;
+        }
+        else if( m_aiTargetEnemy.IsStan() )
+        {
+            m_chara.SetDirectAttack( m_aiTargetEnemy );
+        }
+        else
+        {
+            m_chara.SetMoveToEnemy( m_aiTargetEnemy );
+        }
+    }
 
     public override void Execute()
     {
@@ -65,29 +87,7 @@
                 }
                 else
                 {
-                    // A held target is dropped and idle is set once it is dead or unsearchable;
-                    // while IsStan is true the character attacks it directly.
-                    if( m_aiTargetEnemy.IsDead() == false )
-                    {
-                        if (!m_aiTargetEnemy.IsSearchEnable())
-                        {
-                            m_chara.SetState(BattleCharacter.EState.eIDLE);
-                            m_aiTargetEnemy = null;
-                        }
-                        else if (!m_aiTargetEnemy.IsStan())
-                        {
-                            m_chara.SetMoveToEnemy(m_aiTargetEnemy);
-                        }
-                        else
-                        {
-                            m_chara.SetDirectAttack(m_aiTargetEnemy);
-                        }
-                    }
-                    else
-                    {
-                        m_chara.SetState( BattleCharacter.EState.eIDLE );
-                        m_aiTargetEnemy = null;
-                    }
+                    ActOnHeldTarget();
                 }
             }
             break;
